Property paths cannot reach everything that a bracketed indexer can address. A key containing a dot, as in Rows[Price.Net].Name, is cut at the dot inside the brackets, so the path does not resolve. Multi-dimensional arrays and indexers with several parameters, as in Cells[1,2], cannot be read at all. Both forms should work when fetching a value and when fetching property information. Existing paths must keep their results, including keys with commas on one-parameter indexers. A lone multi-parameter indexer given the wrong number of arguments should read as null.

The path syntax promises dotted names with bracketed indexers, but the code treats the two kinds of punctuation independently. Both GetPropertyInfo and GetPropertyValue begin by calling Split on the dot across the whole name, and only afterwards ask whether the first piece contains brackets. A dot that belongs to a key is therefore handled like a dot between segments. Keys are free text for a dictionary or a row-like object, so a dot in one is ordinary.

Take Rows[Price.Net].Name. The split gives three pieces: Rows[Price, then Net], then Name. The first has an opening bracket and no closing one, so it fails the test for an indexed segment. From there it is probably looked up as a property literally called Rows[Price, which cannot exist, and the walk fails. With a split that respects brackets the pieces are Rows[Price.Net] and Name; the first passes the test and its key is Price.Net.

The second gap is inside the brackets. For an array, the code passes the whole text to Convert.ToInt32 and the result to the one-index form of GetValue. With Cells as a two-dimensional array and the path Cells[1,2], the text 1,2 is not an integer, so a FormatException is thrown. The surrounding catch only takes IndexOutOfRangeException, so it escapes. Writing just one number does not help, because a two-dimensional array rejects a single index.

Indexers declared with two parameters fare no better. The present lines convert the text to the type of the first index parameter only and hand GetValue an array holding one object. For two int parameters, 1,2 fails in the conversion, which sits outside the try. For two string parameters the conversion succeeds, the read is refused for having one argument instead of two, and the caller gets null. Neither outcome reaches the element.

I want one definition of what bracket text means, used by both walks. The overload search and the conversion are written out twice today, with only variable names and comments differing, and teaching each copy about several arguments would double the delicate part. So the splitting, the array read, the choice of indexer and the conversion become private helpers. The loops stay in the two methods, which keeps the order of the steps and the early returns where they are.

For the dots, a small scan is enough. SplitPath remembers whether it is between an opening and a closing bracket and cuts only at dots outside. It keeps empty pieces just as Split does, so a path with no dot inside brackets gives the same array as before. A regular expression could do this too, but the scan is easier to check by eye. An escape syntax would burden callers with something the brackets already express.

Commas need more care, because a comma is legal in a key today. A dictionary keyed by text can be read with Rows[Smith, John], and the string indexer receives that text whole. Splitting every key at commas would break it. So the number of expected arguments decides: SplitArguments only splits when more than one is wanted, and otherwise returns the text untouched, spaces included. When it does split, it trims each part, so [1, 2] and [1,2] mean the same.

For arrays the expected count is the rank. A one-dimensional array still gets the whole text through Convert.ToInt32, so [2] reads element 2 and malformed text still raises the same kind of exception. A two-dimensional array gets two integers. An index past the end in either dimension raises IndexOutOfRangeException, and the existing catch turns it into null. The wrong number of indexes for a multi-dimensional array remains an ArgumentException from GetValue, as it is now for a single index.

Overloaded indexers are the subtle part. Today the code walks the get_Item getters, tries the text against the first parameter of each, and stops at the first success. It ignores how many parameters the getter has, so a two-int getter can decide the type for a one-argument text. FindIndexer requires the counts to match and tries shorter signatures first. The sort is stable, so among one-parameter getters the order from GetMethods still decides, as it does at present.

Trying one-parameter getters first is also what protects existing keys. If a type has both a string indexer and a two-int indexer, 1,2 goes to the string one today: the int conversion fails and the string conversion accepts the whole text. Under the new lines the string getter comes before the two-parameter one and gives the same answer. If the type has an int indexer and a two-int indexer instead, 1,2 fails for the single int and then matches the pair.

The final lookup still passes the types of the converted values to GetProperty, not the declared parameter types. The two can differ when a parameter is declared as object, because the converted value is then still a string, and I do not want that choice to shift. If nothing converts, the lookup runs with string as its only argument type, as today. When that finds no overload, the property is null and the next access throws, which is the current behaviour and not part of this need.

A type with just one default member skips the search, and its arguments are converted one by one to their parameter types. If the count is wrong, ConvertIndexArguments leaves the parts as text; GetValue then refuses them inside the try and the method returns null. That already happens for [1] on a lone two-int indexer. For [1,2,3] or [x] it replaces a FormatException with null, which seems consistent with an indexer read that cannot succeed. With the right count, an argument that cannot be converted still throws.

Other behaviour in the loop stays put. The branch for a default member that takes no index parameters still passes the key and is still refused by reflection. Chained brackets are still applied one after another, so Grid[1][3] on a jagged array is two one-dimensional reads, distinct from Grid[1,3]. A closing and an opening bracket side by side still separate two keys, so that pair cannot occur inside a single key.

Tests should pin a dotted key at the start and in the middle of a path, through both public methods, and a dotted key in the second of two adjacent brackets. They should read Cells[1,2] and Cells[1, 2] from a rectangular array, expect null past either bound, and cover a two-parameter indexer alone and beside a one-parameter overload. Most important for compatibility are Rows[Smith, John] on a string indexer, [2] on a list and on an array, and the string overload keeping 1,2 when a two-int overload exists.

@@ -5,6 +5,10 @@
  * PropertyInfo of the last segment, looked up on the runtime type of the object that owns it. Both
  * peel off one segment, read its value, then call themselves on the rest, and GetPropertyInfo uses
  * GetPropertyValue for dotted heads. A null object at any step ends the walk with null.
+ *
+ * Text in brackets is one key: a dot inside it does not split the path, so Rows[Price.Net].Name
+ * has two segments. Commas separate arguments only where a multi-dimensional array or an indexer
+ * with several parameters is read, as in Cells[1,2]; a one-parameter indexer gets the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,7 @@
             // has none, as in Club.Members[0].
             if (propertyName.Contains("[") && propertyName.Contains("]"))
             {
-                string[] path = propertyName.Split(new[] { '.' });
+                string[] path = SplitPath(propertyName);
                 var current = path[0];
                 if (current.Contains("[") && current.Contains("]"))
                 {
@@ -67,9 +71,9 @@
                         {
                             try
                             {
-                                // The text is parsed as an int index, so [2] reads element 2, and
-                                // an index past the end yields null.
-                                p1 = array.GetValue(Convert.ToInt32(indexers2[j]));
+                                // [2] reads element 2 and [1,2] an element of a two-dimensional
+                                // array; an index past the end yields null.
+                                p1 = ReadArrayElement(array, indexers2[j]);
                             }
                             catch (IndexOutOfRangeException)
                             {
@@ -87,62 +91,19 @@
                         // For List<T> this is Item.
                         string defaultMemberName = ((DefaultMemberAttribute)defaultValue).MemberName;
 
-                        // The index starts as the raw text and is converted once the indexer's
-                        // parameter type is known.
-                        object index = indexers2[j];
-
-                        PropertyInfo p;
-
-                        // More than one default member means overloaded indexers, for example one
-                        // taking int and one taking string.
-                        if (p1.GetType().GetDefaultMembers().Length > 1)
-                        {
-                            List<MethodInfo> methodInfos = new List<MethodInfo>(p1.GetType().GetMethods());
-                            // Tries each get_Item getter and keeps the first one whose parameter
-                            // type the text converts to. With int and string overloads, 3 becomes
-                            // the int 3 if the int getter comes first, while Name fails for int
-                            // and stays a string. Which overload wins therefore depends on the
-                            // order in which GetMethods returns them.
-                            foreach (var methodInfo in methodInfos.Where(m => m.Name.Equals("get_Item")))
-                            {
-                                
-                                try
-                                {
-                                    var firstOrDefault = methodInfo.GetParameters().FirstOrDefault();
-                                    if (firstOrDefault != null)
-                                    {
-                                        index = Convert.ChangeType(indexers2[j],
-                                            firstOrDefault.ParameterType);
-                                    }
-
-                                    break;
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            }
-
-                            // The type of the converted value picks the matching overload.
-                            p = p1.GetType().GetProperty(defaultMemberName,
-                                       new Type[] { index.GetType() });
-                        }
-                        else
-                        {
-                            p = p1.GetType().GetProperty(defaultMemberName);
-                        }
-
-                        // The text is converted to the indexer's first parameter type, so 2
-                        // becomes an int for a list.
-                        if (p.GetIndexParameters().Length > 0)
-                        {
-                            Type indexType = p.GetIndexParameters()[0].ParameterType;
-                            index = Convert.ChangeType(indexers2[j], indexType);
+                        PropertyInfo p = FindIndexer(p1.GetType(), defaultMemberName, indexers2[j]);
+
+                        // Each argument is converted to the type of its parameter, so 2 becomes an
+                        // int for a list.
+                        ParameterInfo[] parameters = p.GetIndexParameters();
+                        if (parameters.Length > 0)
+                        {
+                            object[] arguments = ConvertIndexArguments(indexers2[j], parameters);
                             try
                             {
                                 // If the read throws, the path cannot be resolved and null is
                                 // returned.
-                                p1 = p.GetValue(p1, new object[] { index });
+                                p1 = p.GetValue(p1, arguments);
                             }
                             catch (Exception)
                             {
@@ -152,7 +113,7 @@
                         }
                         else
                         {
-                            p1 = p.GetValue(p1, new object[] { index });
+                            p1 = p.GetValue(p1, new object[] { indexers2[j] });
                         }
 
                     }
@@ -221,7 +182,7 @@
         /// <summary>
         /// Returns the value at the end of the path, or null when the item is null, a plain
         /// property is missing or throws on read, an array index is out of range, or an indexer
-        /// read fails.
+        /// read fails, for example because a lone two-parameter indexer is given one argument.
         /// </summary>
         public static object GetPropertyValue(object item, string propertyName)
         {
@@ -238,7 +199,7 @@
             }
             if (propertyName.Contains("[") && propertyName.Contains("]"))
             {
-                string[] path = propertyName.Split(new []{ '.' });
+                string[] path = SplitPath(propertyName);
                 var current = path[0];
                 if (current.Contains("[") && current.Contains("]"))
                 {
@@ -265,7 +226,7 @@
                         {
                             try
                             {
-                                p = array.GetValue(Convert.ToInt32(indexers2[j]));
+                                p = ReadArrayElement(array, indexers2[j]);
                             }
                             catch (IndexOutOfRangeException)
                             {
@@ -282,55 +243,19 @@
 
                         string defaultMemberName = ((DefaultMemberAttribute)defaultValue).MemberName;
 
-                        object index = indexers2[j];
-
-                        PropertyInfo property;
-
-                        // For overloaded indexers, the first get_Item whose parameter type accepts
-                        // the text decides the index type, and then the overload with that
-                        // parameter type is taken.
-                        if (p.GetType().GetDefaultMembers().Length > 1)
-                        {
-                            List<MethodInfo> methodInfos = new List<MethodInfo>(p.GetType().GetMethods());
-                            foreach (var methodInfo in methodInfos.Where(m => m.Name.Equals("get_Item")))
-                            {
-                               
-                                try
-                                {
-                                    var firstOrDefault = methodInfo.GetParameters().FirstOrDefault();
-                                    if (firstOrDefault != null)
-                                    {
-                                        index = Convert.ChangeType(indexers2[j],
-                                            firstOrDefault.ParameterType);
-                                    }
-
-                                    break;
-                                }
-                                catch (Exception)
-                                {
-                                    
-                                }
-                            }
-
-                            property = p.GetType().GetProperty(defaultMemberName,
-                                       new[] { index.GetType() });
-                        }
-                        else
-                        {
-                            property = p.GetType().GetProperty(defaultMemberName);
-                        }
-
-                        if (property.GetIndexParameters().Length > 0)
-                        {
-                            Type indexType = property.GetIndexParameters()[0].ParameterType;
-                            // Converts the index text to the indexer's parameter type, so 3
-                            // reaches a List<T> as the int 3.
-                            index = Convert.ChangeType(indexers2[j], indexType);
+                        PropertyInfo property = FindIndexer(p.GetType(), defaultMemberName, indexers2[j]);
+
+                        ParameterInfo[] parameters = property.GetIndexParameters();
+                        if (parameters.Length > 0)
+                        {
+                            // Converts each argument to the type of its parameter, so 3 reaches a
+                            // List<T> as the int 3.
+                            object[] arguments = ConvertIndexArguments(indexers2[j], parameters);
                             try
                             {
                                 // If the read throws, the path cannot be resolved and null is
                                 // returned.
-                                p = property.GetValue(p, new[] { index });
+                                p = property.GetValue(p, arguments);
                             }
                             catch (Exception)
                             {
@@ -340,7 +265,7 @@
                         }
                         else
                         {
-                            p = property.GetValue(p, new[] { index });
+                            p = property.GetValue(p, new object[] { indexers2[j] });
                         }
 
                     }
@@ -409,5 +334,122 @@
 
         }
 
+        /// <summary>
+        /// Splits a path at the dots between its segments. Dots inside brackets belong to a key, so
+        /// Rows[Price.Net].Name gives Rows[Price.Net] and Name.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            bool insideKey = false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[')
+                {
+                    insideKey = true;
+                }
+                else if (path[i] == ']')
+                {
+                    insideKey = false;
+                }
+                else if (path[i] == '.' && !insideKey)
+                {
+                    segments.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            segments.Add(path.Substring(start));
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the text of one pair of brackets at its commas when several arguments are
+        /// expected. Otherwise the text is a single key and is returned whole, commas included.
+        /// </summary>
+        private static string[] SplitArguments(string text, int expectedCount)
+        {
+            if (expectedCount <= 1)
+            {
+                return new[] { text };
+            }
+
+            return text.Split(',').Select(part => part.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the array element the text points at, with one int index per dimension.
+        /// </summary>
+        private static object ReadArrayElement(Array array, string text)
+        {
+            int[] indexes = SplitArguments(text, array.Rank)
+                .Select(part => Convert.ToInt32(part))
+                .ToArray();
+
+            return array.GetValue(indexes);
+        }
+
+        /// <summary>
+        /// Converts the text to arguments for the given index parameters. When the number of
+        /// arguments does not match, the parts are returned as text and the read will refuse them.
+        /// </summary>
+        private static object[] ConvertIndexArguments(string text, ParameterInfo[] parameters)
+        {
+            string[] parts = SplitArguments(text, parameters.Length);
+            object[] arguments = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                arguments[i] = parts.Length == parameters.Length
+                    ? Convert.ChangeType(parts[i], parameters[i].ParameterType)
+                    : parts[i];
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Finds the indexer of the type that accepts the text.
+        /// </summary>
+        private static PropertyInfo FindIndexer(Type type, string memberName, string text)
+        {
+            // More than one default member means overloaded indexers, for example one taking int
+            // and one taking string.
+            if (type.GetDefaultMembers().Length <= 1)
+            {
+                return type.GetProperty(memberName);
+            }
+
+            // One-parameter getters come first, so a string overload still gets a key such as 1,2
+            // whole. Among getters of equal length the order of GetMethods decides: with int and
+            // string overloads, 3 becomes the int 3 if the int getter comes first, while Name
+            // fails for int and stays a string.
+            var signatures = type.GetMethods()
+                .Where(m => m.Name.Equals("get_Item"))
+                .Select(m => m.GetParameters())
+                .OrderBy(s => s.Length);
+
+            Type[] argumentTypes = new[] { typeof(string) };
+            foreach (var signature in signatures)
+            {
+                try
+                {
+                    object[] arguments = ConvertIndexArguments(text, signature);
+                    if (arguments.Length == signature.Length)
+                    {
+                        argumentTypes = arguments.Select(a => a.GetType()).ToArray();
+                        break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The text does not convert for this overload, so the next one is tried.
+                }
+            }
+
+            // The types of the converted values pick the matching overload.
+            return type.GetProperty(memberName, argumentTypes);
+        }
+
     }
 }
